In the GDL settings component, three pieces of library part handling are each written out twice. Opening the part selector and taking over the user's choice, asking the library manager to check the current part, and deriving an input's nickname from the full-names setting all exist in two places. Anyone adjusting one copy can easily miss the other, and the component would then behave differently depending on how the user got there. Each of these rules should live in one place. Dialogs, validation, nicknames and saved definitions must behave exactly as they do today.

The component repeats itself in three spots, and in each case the two copies express a single rule. None of them is wrong today, so this is about keeping the copies from drifting apart. I want one home for each rule and no difference that a user on the canvas, or a subclass, could notice.

The selector is the largest repetition. When isLibPartValid is true, OnSelectLibPartClick builds an ACLibPartSelector on mLibPart, shows it and, on DialogResult.OK, stores SelectedLibPart, sets isLibPartValid and calls RegisterLibPartParams. OnMissingLibPartParamsCallback builds the same dialog on the default part and goes on to the same OK check. The only real difference is the part the dialog starts from, so that becomes the parameter of a new private method, ChooseLibPart.

The callback has one step of its own: the default part arrives without params, and they have to be attached before the selector can list them. That step stays in the callback, ahead of the call to ChooseLibPart, because the path with a valid part has no params to attach. The local defaultLibPart is only another name for libPart, so I can set Params on libPart directly; it is the same object either way.

Validation is the second repetition. OnLibPartsChangedEvent returns early when mLibPart is null and otherwise sends a ValidateLibPart request. AddedToDocument wraps the same request, with the same LibPart and the same OnLibPartValidation callback, in a check that mLibPart is not null. The two guards are the same condition written from opposite sides. I could have AddedToDocument call the event handler with a made-up sender and EventArgs, but that would present joining a document as a library change. A parameterless ValidateCurrentLibPart that both call says what is meant. The comment on the guard needs a small rewording, since that guard now also serves a component that joins a document before it has a part.

The third is the nickname. RegisterLibPartParams and FullNamesChanged both choose between DescName and Utility.String.CreateParamNickName(DescName), depending on CentralSettings.CanvasFullNames. If the two ever disagreed, an input would get one nickname when it is registered and another after the setting is toggled. CreateLibPartParamNickName takes the descriptive name and returns whichever form applies. It reads the setting on every call, as both places do now, so toggling still takes effect immediately.

Take an input whose DescName is "Frame Width". With CanvasFullNames true, both present expressions give "Frame Width", and so does the new method. With it false, both hand "Frame Width" to CreateParamNickName and use the result, and the new method passes on that same string. For the validation, a null mLibPart sends no request from either place before or after, while a set mLibPart sends exactly one request per trigger.

In FullNamesChanged it is tempting to go further and drop the paramData lookup, because the entry is found by comparing its DescName with paramName and the two strings are therefore equal. I am leaving it alone. If the lookup ever finds nothing, reading paramData.DescName throws today, and skipping the lookup would quietly rename the input instead. Whether that case can occur is a separate question, and a pure tidy-up should not settle it by accident.

The order of events has to hold as well. AddedToDocument still refreshes its LibPartsChangedEvent subscription before it asks for validation. In the callback, the switch to the UI thread still comes before the dialog, since ChooseLibPart is only called after that check. ChooseLibPart does no thread switching itself; its other caller is a menu click handler, which probably runs on the UI thread already, and it opens the dialog directly today.

The object, door and window settings components derive from this class, and some of them override FullNamesChanged or call its base version. All three new methods are private and no existing signature changes, so those classes compile and behave as they do now. Nothing here touches what gets written to or read from a saved definition.

Tests would need a stand-in for the library manager and some way to answer the dialog, so a manual check is probably the realistic route. It should cover accepting and cancelling the selector both from a valid part and from a missing one, with a cancel leaving the current part untouched in both cases. It should also toggle the full-names setting back and forth and confirm that an input ends up with the nickname it had when first registered. Finally, placing a fresh component should send no validation request, and opening a definition with a stored part should send one when the component joins the document.

@@ -88,8 +88,17 @@
         /// <param name="args"></param>
         private void OnLibPartsChangedEvent(object sender, EventArgs args)
         {
-            // Without a chosen part there is nothing to revalidate. CollectData will fetch a
-            // default part later.
+            ValidateCurrentLibPart();
+        }
+
+        /// <summary>
+        /// Asks the library manager to check whether the current LibPart still exists.
+        /// The result arrives in OnLibPartValidation.
+        /// </summary>
+        private void ValidateCurrentLibPart()
+        {
+            // Without a part there is nothing to validate, for example when a new component joins
+            // a document. CollectData will fetch a default part later.
             if (mLibPart is null) return;
 
             ArchiCADLibPartManager.Instance.ValidateLibPart(new ValidateLibPartArgs
@@ -202,9 +211,7 @@
                 }
 
                 nParam.Name = nParamData.DescName;
-                nParam.NickName = CentralSettings.CanvasFullNames
-                    ? nParamData.DescName
-                    : Utility.String.CreateParamNickName(nParamData.DescName);
+                nParam.NickName = CreateLibPartParamNickName(nParamData.DescName);
                 nParam.Description = Utility.String.CreateLibPartParamDescription(nParamData);
                 // Optional so that an unconnected input leaves the part's own value in place
                 // instead of blocking the solution.
@@ -266,16 +273,7 @@
             // the type's default part, which is fetched asynchronously first.
             if (isLibPartValid)
             {
-                ACLibPartSelector selector = new ACLibPartSelector(LibPartType, mLibPart);
-                selector.ShowDialog();
-
-                if (selector.DialogResult == DialogResult.OK)
-                {
-                    mLibPart = selector.SelectedLibPart;
-                    isLibPartValid = true;
-
-                    RegisterLibPartParams();
-                }
+                ChooseLibPart(mLibPart);
             }
             else
             {
@@ -333,11 +331,31 @@
                 return;
             }
 
-            LibPartManaged defaultLibPart = libPart;
             // The default part arrives without params. They are attached here so the selector can
             // list them.
-            defaultLibPart.Params = libPartParams;
-            ACLibPartSelector selector = new ACLibPartSelector(LibPartType, defaultLibPart);
+            libPart.Params = libPartParams;
+            ChooseLibPart(libPart);
+        }
+
+        /// <summary>
+        /// Returns the nickname of a LibPart input, depending on the full names setting.
+        /// </summary>
+        /// <param name="descName"></param>
+        private string CreateLibPartParamNickName(string descName)
+        {
+            return CentralSettings.CanvasFullNames
+                ? descName
+                : Utility.String.CreateParamNickName(descName);
+        }
+
+        /// <summary>
+        /// Opens the library part selector on the given part and, if the user confirms, takes over
+        /// the selected part and its parameters.
+        /// </summary>
+        /// <param name="initialLibPart"></param>
+        private void ChooseLibPart(LibPartManaged initialLibPart)
+        {
+            ACLibPartSelector selector = new ACLibPartSelector(LibPartType, initialLibPart);
             selector.ShowDialog();
 
             if (selector.DialogResult == DialogResult.OK)
@@ -366,9 +384,7 @@
                 ParameterDataManaged paramData = mLibPart.SelectedParams.Find(pData => pData.DescName == paramName);
                 IGH_Param param = Params.Find(mParamMap[paramName]);
 
-                param.NickName = CentralSettings.CanvasFullNames
-                    ? paramData.DescName
-                    : Utility.String.CreateParamNickName(paramData.DescName);
+                param.NickName = CreateLibPartParamNickName(paramData.DescName);
             }
         }
 
@@ -486,15 +502,7 @@
             ArchiCADLibPartManager.Instance.LibPartsChangedEvent += OnLibPartsChangedEvent;
             // A part loaded with a saved definition may no longer exist in the library, so it is
             // checked once the component joins a document.
-            if (mLibPart != null)
-            {
-                ValidateLibPartArgs validationArgs = new ValidateLibPartArgs
-                {
-                    LibPart = mLibPart,
-                    Callback = OnLibPartValidation
-                };
-                ArchiCADLibPartManager.Instance.ValidateLibPart(validationArgs);
-            }
+            ValidateCurrentLibPart();
         }
 
         public override void RemovedFromDocument(GH_Document document)
